Removing an observer from a publisher disturbs delivery to the others. The last observer jumps into the freed position, so notification order changes. If the removal happens inside an `Update` call, an observer that has not had its turn can miss the current item entirely. Delivery should always follow registration order, and every observer still registered should get each item exactly once, whatever is removed along the way. An observer registered while an item is being delivered should start with the next item instead of receiving the current one. Removal should stay cheap on average.

`RemoveObserver` looks up the index, drops the dictionary entry, copies the last list element into the freed slot and removes the tail. That is quick, but it moves an observer that has nothing to do with the removal. The existing comment already admits the result: notification order can change afterwards. For a class whose list is meant to fix the call order, that is an awkward promise to break.

The worse effect comes from `NotifyObservers`. It calls `Update` while holding the lock, and a C# lock is re-entrant, so an observer may remove itself or another one from inside `Update` on the same thread. The loop then carries on with its old index over a list that has been rearranged. Take A, B and C, where A removes itself on its first item. At index 0 A runs, and the list becomes C, B. Index 1 is B, then the count of 2 ends the loop. C stays registered and never sees that item. The same loss occurs if B removes A: C lands at slot 0, behind the loop.

The cause in both cases is that a removal changes the position of a surviving observer. An ordinary `RemoveAt` would fix the order, but it also shifts elements under a running loop, and every later dictionary index would need correcting on each removal. Copying the list before each delivery would keep the loop stable, but it allocates per item, and an observer removed partway through would still be called unless I checked for that separately. Today it is not called, and I want to keep that.

So I empty the slot instead. Removal writes null at the stored index and counts the vacancy, and the loop steps over nulls. With A, B, C and A removing itself, the list becomes null, B, C, and indices 1 and 2 reach B and C in order. Null cannot collide with a real entry, because the dictionary rejects a null key before anything reaches the list.

Empty slots must be closed up eventually, and that moves elements, so it may only happen when no delivery is running. An observer might itself call `NotifyObservers`, so a plain flag would be cleared too early by the inner call; a depth counter handles nesting. It goes down in a finally block, because an exception from `Update` would otherwise leave the publisher believing a delivery is still in progress and vacancies would pile up. The exception itself still reaches the caller.

I close up only when more than half the slots are vacant, which keeps the average removal cheap without rebuilding indices each time. Removing A from A, B, C leaves one vacancy in three, so nothing moves; removing B next makes two in three, and the list shrinks to C at index 0. Removing the only observer leaves one vacancy in one, so the list becomes truly empty and the unlocked early exit keeps working.

The loop also needs a fixed upper bound. Today it rereads the count, so an observer registered inside `Update` receives the current item. With emptied slots, that would be dangerous: an observer that removes and re-registers itself on every call would always be appended ahead of the loop, which would never finish. Taking the count once, before the first call, rules that out, and a newcomer begins with the next item. That is a visible change, so I state it openly. `SwivelCheckDataSampler` and `SwivelCheckTaskManager` both derive from this class, and neither probably depends on the old timing, though that deserves a check.

Tests should pin the order after removing a first and a middle observer, and self-removal during `Update` with later observers still served. They should also cover removal of an observer whose turn has not come, re-registration from inside `Update` ending after one call, and a nested notification that removes someone. One more should have `Update` throw and then confirm that later removals and deliveries behave normally. `System.Linq` served the `Last()` call here, so its using directive goes along with it.

@@ -2,10 +2,10 @@
  * Publisher<T> sends each data item to every registered observer. A list fixes the call order, and
  * a dictionary maps each observer to its list index so removal needs no search. All three methods
  * lock the same object. A second registration of the same observer is ignored, matched by the
- * observer's own equality and hash code.
+ * observer's own equality and hash code. Removal empties the observer's slot, so the others are
+ * always called in registration order, even when the removal comes from inside Update.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SwivelCheck.Common
 {
@@ -14,6 +14,10 @@
         private List<IDataObserver<T>> observer_list_;
         private object observer_mtx_;
         private Dictionary<IDataObserver<T>, int> hash_map_;
+        // Number of null slots in observer_list_ left behind by removals.
+        private int vacant_count_;
+        // Nesting level of running notifications; slots must not move while it is above zero.
+        private int notify_depth_;
         public Publisher()
         {
             observer_mtx_ = new object();
@@ -40,31 +44,48 @@
                 if (!hash_map_.ContainsKey(observer)) return;
                 int last_index = hash_map_[observer];
                 hash_map_.Remove(observer);
-                // Removal swaps in the last element: removing A from [A,B,C] puts C at slot 0 and
-                // drops the tail, giving [C,B]. Notification order can therefore change after a
-                // removal.
-                observer_list_[last_index] = observer_list_.Last();
-                observer_list_.RemoveAt(observer_list_.Count - 1);
-                // This is skipped when the removed observer was the last entry, since no element
-                // moved.
-                if (observer_list_.Count > last_index)
-                {
-                    hash_map_[observer_list_[last_index]] = last_index;
-                }
+                // Removing A from [A,B,C] gives [null,B,C]: nobody else moves, so the order holds
+                // and a running notification keeps its place.
+                observer_list_[last_index] = null;
+                ++vacant_count_;
+                CloseVacantSlots();
             }
         }
         public virtual void NotifyObservers(T data)
         {
-            // An unlocked early exit for the empty case; the loop checks the count again under the
-            // lock.
+            // An unlocked early exit for the empty case; the count is read again under the lock.
             if (observer_list_.Count == 0) return;
             lock (observer_mtx_)
             {
-                for (int i = 0; i < observer_list_.Count; ++i)
+                // Observers registered from inside Update lie past this count and start with the
+                // next item.
+                int count = observer_list_.Count;
+                ++notify_depth_;
+                try
                 {
-                    observer_list_[i].Update(data);
+                    for (int i = 0; i < count; ++i)
+                    {
+                        observer_list_[i]?.Update(data);
+                    }
+                }
+                finally
+                {
+                    --notify_depth_;
+                    CloseVacantSlots();
                 }
             }
         }
+        // Call with observer_mtx_ held. Waiting until more than half the slots are vacant keeps
+        // removal cheap on average.
+        private void CloseVacantSlots()
+        {
+            if (notify_depth_ > 0 || vacant_count_ * 2 <= observer_list_.Count) return;
+            observer_list_.RemoveAll(observer => observer == null);
+            for (int i = 0; i < observer_list_.Count; ++i)
+            {
+                hash_map_[observer_list_[i]] = i;
+            }
+            vacant_count_ = 0;
+        }
     }
 }
